The backlog popup makes its text label one line too short when the log does not end with a newline, and a single line without any newline gets a height of zero. The height should cover every line of the log, including an unterminated last one, so that the newest entry has room. Logs that already end with a newline, and empty logs, should keep today's height.

SetLogText derives the label height from NewLineCodeCnt, which is the number of "\n" characters in the text, multiplied by the font size. That equals the number of lines only when every line is closed by a newline. If the last line is left open, nothing counts it, and the label comes out exactly one font size too short. The comment above the height assignment even states the extreme case: text with no newline gets height 0.

Two inputs show the difference. With "A\nB" at font size 20 the present loop finds one newline and asks for a height of 20, although two lines are drawn; the corrected count is 2 and the height 40. With "A\nB\n" the loop finds two newlines and asks for 40, which is already right, and it has to stay 40. The missing line is the last one, which in a backlog is the most recent entry and the one a player is most likely to look for. The label height probably also feeds the decision whether the popup scrolls to its end, so a short value can do harm beyond the label itself.

The simplest remedy would be to add one to the newline count always, but that gives newline-terminated logs an extra blank line and turns an empty log into one line of height. I prefer to add one only when the text is non-empty and its last character is not "\n". The counting then has a rule of its own, so I move it into a small private method, CountLines, and SetLogText just multiplies its result. Inside it I compare characters directly with '\n' instead of cutting a one-character string at each position; the question asked is the same, and the check on the last character then reads the same way.

Some things should hold still. The signature of SetLogText does not change, and the popup is still obtained from its prefab in GameMainManager as before. Text ending in "\r\n" also ends in '\n', so it gets no additional line. A null text still fails at the start of the method, before the label is touched, because the count is still taken first. Long lines that wrap inside the label are still counted once each; the present calculation has that limit too, and solving it needs the label's own measurements, so I leave it out. The comment on the height has to be rewritten, since its example for text without a newline becomes false.

A test should pin down the requested height at font size 20 for four texts: empty gives 0, "A" gives 20, "A\nB" gives 40 and "A\nB\n" gives 40. A text ending in two newlines, such as "A\n\n", is worth adding: it gives 40 today and must keep doing so, because the blank line is closed by its own newline. It still has to be checked whether the log builder normally closes its last entry, which decides how often players meet the short label.

@@ -76,28 +76,38 @@
 		this.window.Close();
 	}
 
+	/** 行数を数える*/
+	private static int CountLines( string text )
+	{
+		int lineCnt = 0;
+		int i;
+		for( i=0; i<text.Length; i++)
+		{
+			if( text[i] == '\n' )
+			{
+				lineCnt += 1;
+			}
+		}
+		// The last line counts too when no newline closes it.
+		if( text.Length > 0 && text[text.Length - 1] != '\n' )
+		{
+			lineCnt += 1;
+		}
+		return lineCnt;
+	}
+
 	/** ログ内容をセット*/
 	public void SetLogText( string Text ,int fontSize, System.Action<GameObject> callback )
 	{
-		string text = Text;
-		//改行コード数
-		int NewLineCodeCnt = 0;
-		int i;
-		for( i=0; i<text.Length; i++)
-		{	
-			if(text.Substring(i,1).CompareTo("\n") == 0)
-			{
-				NewLineCodeCnt += 1;
-			}
-			
-		}
+		//行数
+		int lineCnt = CountLines( Text );
 		this.LogText.fontSize = fontSize;
 		//ログテキスト設定
 		this.LogText.text = Text;
 
-		// Height is the newline count times the font size; for example, 4 newlines at font size 20
-		// give 80, and text with no newline gets height 0.
-		this.LogText.height = (NewLineCodeCnt) * this.LogText.fontSize;
+		// Height is the line count times the font size; for example, 5 lines at font size 20 give
+		// 100, whether or not the last line ends with a newline. Empty text gets height 0.
+		this.LogText.height = lineCnt * this.LogText.fontSize;
         //透明
         LogText.alpha = 0.0f;
 
